The setters for the columns people edit on a type, from nCategoryUID through mNotes, each spell out the same steps by hand: compare, announce the change, store, announce it again. The steps are packed into a cramped brace layout that is hard to read, and a slip in one of the twenty-one copies would be easy to miss. We want those rules stated once, in readable form, with each setter reduced to what is particular to its column. Nothing may change for callers: the same values are stored and the same notifications fire, in the same order.

The setters from nCategoryUID to mNotes all do one job. Each compares the backing field with the incoming value. If they differ, it calls SendPropertyChanging, assigns the field and calls SendPropertyChanged with the property's name. If they are equal, it does nothing. That behaviour is sound and I have no wish to alter it; the trouble is how it is written.

The layout works against the reader. The if statement opens on the same line as the set accessor, its body sits at only one extra level of indentation, and its closing brace hangs off the end of the SendPropertyChanged line, leaving a lone brace below to close the accessor. To see that the assignment really sits inside the condition, I have to count braces. Doing that once is a small annoyance, but these lines ask for it twenty-one times.

Repetition is the second half of the problem. In each setter the field name appears twice and the property name once as text, so a copied setter needs three corrections. Missing one still compiles whenever the types match, and fifteen of these columns are strings while the other six are nullable decimals. A cFamily setter that compared against _cClass would look almost right at a glance. I find no such slip today, but the shape invites one.

I want the rule in one place, so I put a private generic method, SetColumn, beside the other instance methods, just after Delete. It takes the backing field by reference, the new value and the property name. It returns early when the value is equal to what the field holds, and otherwise does the announce, store, announce sequence. Each setter then becomes a single call whose arguments are exactly the parts that differ between columns.

Passing the field by ref matters. The assignment has to land in the object's own field, and it has to happen between the two notifications. Returning a flag and letting each setter do the store would leave part of the sequence scattered through the properties, which is the very thing I am trying to stop. The backing fields also have to remain, because the Column attributes name them as Storage, so turning these into auto-properties is not an option.

The comparison needs care, since a generic method cannot apply the != operator to an unconstrained T. I use EqualityComparer<T>.Default. For strings it gives ordinal equality, as the string operator does, so "kg" and "KG" count as different under both forms. For Nullable<Decimal> two nulls are equal, null and a number are not, and two numbers compare by value. That last point means 12.5 and 12.50 are equal before and after, and assigning one over the other raises nothing in either case.

Take cWeight holding "5" and being assigned "5". The present condition is false, so the field is left alone and neither notification fires. With SetColumn the comparer says the two are equal and the method returns before reaching SendPropertyChanging. The result is identical, and the early return states the intent plainly instead of leaving it to an if with no else.

Now take nItemCost starting at null and being assigned 12.50. The present code sees a difference, calls SendPropertyChanging while the field is still null, stores 12.50 and then calls SendPropertyChanged with "nItemCost". The new code takes the same path in the same order with the same text. Assigning null afterwards counts as a change again, and a second null after that is silent, also as now.

I considered dropping the name strings altogether. Having the compiler supply the caller's name, or using nameof, would remove the last piece of repetition, but both depend on framework or language versions that these lines do not settle. Raising the build requirements is a poor trade for a readability change. A literal next to its field in one short call is easy to check by eye, and it keeps the notification text exactly as it is.

Another route would be to move the method up to the base model so other classes could share it. That reaches beyond this class, and it would touch a type that others probably derive from. A private method solves the problem here without adding to what the class offers anyone else, and it could be lifted later if that proves worthwhile. Simply reflowing the braces would fix the look but leave twenty-one copies of the rule, and at greater length.

I keep to the columns from category through notes, which form one run of descriptive and cost data. The key and the control columns probably spell out the same steps, and if so they can take the same form later. They still work as they stand, so mixing the two styles for a while costs nothing in behaviour.

Callers need no adjustment. Property names, types, accessibility and attributes are untouched, so the column mapping and the StringLength checks see what they see today. The type controller assigns mNotes, mAccuracy and similar columns directly, and it writes cWeightUOM back to itself when no dropdown key is found. That last case leans on the equality check, and it stays silent just as it does now.

A test should pin the contract at the property level rather than reach for the private method. For one string column and one nullable decimal column, assigning a new value should raise changing then changed, with the old value still readable during the first and the new one during the second. Assigning the same value again should raise nothing, and the null to null case deserves its own check. How a test subscribes depends on what the base model exposes, which still has to be checked.

The remaining risk is a mismatched pair, with a field from one column and the name of another. A test that walks all twenty-one properties, sets each to a fresh value, reads it back and compares the announced name with the property would catch that. It would be useful against the present code too, which makes it a fair check that behaviour is the same on both sides of the change.

@@ -251,6 +251,20 @@
 			// Returns the procedure's byte as is; if the procedure leaves it null, .Value throws.
 			return retVal.Value;
 		}
+
+		/// <summary>
+		/// Stores a column value and raises the change notifications around the assignment. Does
+		/// nothing when the field already holds an equal value; null equals null.
+		/// </summary>
+		private void SetColumn<T>(ref T field, T value, string propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+				return;
+
+			SendPropertyChanging();
+			field = value;
+			SendPropertyChanged(propertyName);
+		}
 		#endregion
 		/// <summary>
 		/// UpdateCheck.Never leaves the key out of LINQ to SQL's optimistic concurrency checks.
@@ -281,11 +295,7 @@
 		public Nullable<Decimal> nCategoryUID
 		{
 			get { return this._nCategoryUID; }
-			set { if (this._nCategoryUID != value){ 
-				SendPropertyChanging();
-				this._nCategoryUID = value;
-				SendPropertyChanged("nCategoryUID" ); } 
-			}
+			set { SetColumn(ref this._nCategoryUID, value, "nCategoryUID"); }
 		}
 
 
@@ -294,11 +304,7 @@
 		public Nullable<Decimal> nSubCategoryUID
 		{
 			get { return this._nSubCategoryUID; }
-			set { if (this._nSubCategoryUID != value){ 
-				SendPropertyChanging();
-				this._nSubCategoryUID = value;
-				SendPropertyChanged("nSubCategoryUID" ); } 
-			}
+			set { SetColumn(ref this._nSubCategoryUID, value, "nSubCategoryUID"); }
 		}
 
 
@@ -311,11 +317,7 @@
 		public Nullable<Decimal> nImageUID
 		{
 			get { return this._nImageUID; }
-			set { if (this._nImageUID != value){ 
-				SendPropertyChanging();
-				this._nImageUID = value;
-				SendPropertyChanged("nImageUID" ); } 
-			}
+			set { SetColumn(ref this._nImageUID, value, "nImageUID"); }
 		}
 
 
@@ -328,11 +330,7 @@
 		public Nullable<Decimal> nManufacturerUID
 		{
 			get { return this._nManufacturerUID; }
-			set { if (this._nManufacturerUID != value){ 
-				SendPropertyChanging();
-				this._nManufacturerUID = value;
-				SendPropertyChanged("nManufacturerUID" ); } 
-			}
+			set { SetColumn(ref this._nManufacturerUID, value, "nManufacturerUID"); }
 		}
 
 
@@ -344,11 +342,7 @@
 		public Nullable<Decimal> nItemCost
 		{
 			get { return this._nItemCost; }
-			set { if (this._nItemCost != value){ 
-				SendPropertyChanging();
-				this._nItemCost = value;
-				SendPropertyChanged("nItemCost" ); } 
-			}
+			set { SetColumn(ref this._nItemCost, value, "nItemCost"); }
 		}
 
 
@@ -356,11 +350,7 @@
 		public Nullable<Decimal> nReplacementCost
 		{
 			get { return this._nReplacementCost; }
-			set { if (this._nReplacementCost != value){ 
-				SendPropertyChanging();
-				this._nReplacementCost = value;
-				SendPropertyChanged("nReplacementCost" ); } 
-			}
+			set { SetColumn(ref this._nReplacementCost, value, "nReplacementCost"); }
 		}
 
 
@@ -374,11 +364,7 @@
 		public String cModelNumber
 		{
 			get { return this._cModelNumber; }
-			set { if (this._cModelNumber != value){ 
-				SendPropertyChanging();
-				this._cModelNumber = value;
-				SendPropertyChanged("cModelNumber" ); } 
-			}
+			set { SetColumn(ref this._cModelNumber, value, "cModelNumber"); }
 		}
 
 
@@ -387,11 +373,7 @@
 		public String cDescription
 		{
 			get { return this._cDescription; }
-			set { if (this._cDescription != value){ 
-				SendPropertyChanging();
-				this._cDescription = value;
-				SendPropertyChanged("cDescription" ); } 
-			}
+			set { SetColumn(ref this._cDescription, value, "cDescription"); }
 		}
 
 
@@ -400,11 +382,7 @@
 		public String cPartNumber
 		{
 			get { return this._cPartNumber; }
-			set { if (this._cPartNumber != value){ 
-				SendPropertyChanging();
-				this._cPartNumber = value;
-				SendPropertyChanged("cPartNumber" ); } 
-			}
+			set { SetColumn(ref this._cPartNumber, value, "cPartNumber"); }
 		}
 
 
@@ -413,11 +391,7 @@
 		public String cStockNumber
 		{
 			get { return this._cStockNumber; }
-			set { if (this._cStockNumber != value){ 
-				SendPropertyChanging();
-				this._cStockNumber = value;
-				SendPropertyChanged("cStockNumber" ); } 
-			}
+			set { SetColumn(ref this._cStockNumber, value, "cStockNumber"); }
 		}
 
 
@@ -426,11 +400,7 @@
 		public String cAuthority
 		{
 			get { return this._cAuthority; }
-			set { if (this._cAuthority != value){ 
-				SendPropertyChanging();
-				this._cAuthority = value;
-				SendPropertyChanged("cAuthority" ); } 
-			}
+			set { SetColumn(ref this._cAuthority, value, "cAuthority"); }
 		}
 
 
@@ -439,11 +409,7 @@
 		public String cClass
 		{
 			get { return this._cClass; }
-			set { if (this._cClass != value){ 
-				SendPropertyChanging();
-				this._cClass = value;
-				SendPropertyChanged("cClass" ); } 
-			}
+			set { SetColumn(ref this._cClass, value, "cClass"); }
 		}
 
 
@@ -452,11 +418,7 @@
 		public String cFamily
 		{
 			get { return this._cFamily; }
-			set { if (this._cFamily != value){ 
-				SendPropertyChanging();
-				this._cFamily = value;
-				SendPropertyChanged("cFamily" ); } 
-			}
+			set { SetColumn(ref this._cFamily, value, "cFamily"); }
 		}
 
 
@@ -465,11 +427,7 @@
 		public String cWeight
 		{
 			get { return this._cWeight; }
-			set { if (this._cWeight != value){ 
-				SendPropertyChanging();
-				this._cWeight = value;
-				SendPropertyChanged("cWeight" ); } 
-			}
+			set { SetColumn(ref this._cWeight, value, "cWeight"); }
 		}
 
 
@@ -478,11 +436,7 @@
 		public String cWeightUOM
 		{
 			get { return this._cWeightUOM; }
-			set { if (this._cWeightUOM != value){ 
-				SendPropertyChanging();
-				this._cWeightUOM = value;
-				SendPropertyChanged("cWeightUOM" ); } 
-			}
+			set { SetColumn(ref this._cWeightUOM, value, "cWeightUOM"); }
 		}
 
 
@@ -491,11 +445,7 @@
 		public String cDimension
 		{
 			get { return this._cDimension; }
-			set { if (this._cDimension != value){ 
-				SendPropertyChanging();
-				this._cDimension = value;
-				SendPropertyChanged("cDimension" ); } 
-			}
+			set { SetColumn(ref this._cDimension, value, "cDimension"); }
 		}
 
 
@@ -504,11 +454,7 @@
 		public String cArea
 		{
 			get { return this._cArea; }
-			set { if (this._cArea != value){ 
-				SendPropertyChanging();
-				this._cArea = value;
-				SendPropertyChanged("cArea" ); } 
-			}
+			set { SetColumn(ref this._cArea, value, "cArea"); }
 		}
 
 
@@ -520,11 +466,7 @@
 		public String mAccuracy
 		{
 			get { return this._mAccuracy; }
-			set { if (this._mAccuracy != value){ 
-				SendPropertyChanging();
-				this._mAccuracy = value;
-				SendPropertyChanged("mAccuracy" ); } 
-			}
+			set { SetColumn(ref this._mAccuracy, value, "mAccuracy"); }
 		}
 
 
@@ -532,11 +474,7 @@
 		public String mUncertaintyNotes
 		{
 			get { return this._mUncertaintyNotes; }
-			set { if (this._mUncertaintyNotes != value){ 
-				SendPropertyChanging();
-				this._mUncertaintyNotes = value;
-				SendPropertyChanged("mUncertaintyNotes" ); } 
-			}
+			set { SetColumn(ref this._mUncertaintyNotes, value, "mUncertaintyNotes"); }
 		}
 
 
@@ -544,11 +482,7 @@
 		public String mReceivingNotes
 		{
 			get { return this._mReceivingNotes; }
-			set { if (this._mReceivingNotes != value){ 
-				SendPropertyChanging();
-				this._mReceivingNotes = value;
-				SendPropertyChanged("mReceivingNotes" ); } 
-			}
+			set { SetColumn(ref this._mReceivingNotes, value, "mReceivingNotes"); }
 		}
 
 
@@ -556,11 +490,7 @@
 		public String mNotes
 		{
 			get { return this._mNotes; }
-			set { if (this._mNotes != value){ 
-				SendPropertyChanging();
-				this._mNotes = value;
-				SendPropertyChanged("mNotes" ); } 
-			}
+			set { SetColumn(ref this._mNotes, value, "mNotes"); }
 		}
 
 		/// <summary>
